GetReadOnlyView on ISTRUCT_DynamicMarkingBlockStandardTexts hands back the full interface, so code that should only look at marking text values is still offered every setter along with the copy, merge and fill members. A write to such a view compiles without complaint. We want code that only reads to be able to say so in its types and have the compiler refuse assignments. It should cover every data property whose value can be read today. Existing callers of the full interface must keep compiling and behave as they do now, and the result of GetReadOnlyView must be usable this way without a cast.

GetReadOnlyView promises something read-only, but its return type is ISTRUCT_DynamicMarkingBlockStandardTexts itself. That type carries CopyRowFromDS, settable properties such as DefaultText and Size, and the rest of the mutating surface. Whether a write through the view is stopped is left to whatever the object does at run time; the type says nothing. A drawing routine that takes this interface as a parameter cannot state that it only reads.

The obvious repair is to change what GetReadOnlyView returns, but I don't want that. STRUCT_DynamicMarkingBlockStandardTexts has a public virtual GetReadOnlyView returning the present interface, and a different return type here would no longer match it. Callers may also be keeping the result in a variable of the full type. So the return type stays, and the full interface gains a base interface, ISTRUCT_DynamicMarkingBlockStandardTextsReader, holding getters only. The view then converts to the reader implicitly, and so does any ordinary instance of the full interface.

The reader lists the nine data properties that have a getter: the two identifying GUIDs, DefaultText, IsStatic, TextStyleGUID, Transform, TransformCOM, Size and DynamicPropertyDefinitionGUID. The justification and process enums are not among them, because the full interface only lets them be set, and inventing a getter would demand something new of the class. I also leave the col indexes out. They locate a field in the underlying table, whereas the reader is about values, and code that needs an index can still take the full interface.

In the full interface each of those nine properties is redeclared with the new modifier and keeps both accessors. Without the redeclaration a get-only base member could not offer the setter, and without the modifier the compiler would warn about hiding. Lookup on the full type finds the redeclared member first, so there is no ambiguity between the two. It also means the full interface still declares all of its members directly, in the same order, which matters if anything inspects it by reflection or exposes it through COM. Moving members out into the base would have been shorter but would have disturbed that.

On the implementing side, one public property with a getter and a setter satisfies both declarations, so the class should need no new code. The summary on the interface says its members are the public members the class has, which fits implicit implementation. What still has to be checked is whether any implementer uses explicit implementation for one of the nine, since that would have to supply the reader's member as well. I think that is unlikely.

Take a text with Size 2.5 obtained through GetReadOnlyView. Under the present lines a method receiving it has only the full type to accept, and text.Size = 0 inside that method compiles. With the new lines the method can take the reader instead: reading text.Size still gives 2.5 from the same property, while text.Size = 0 is a compile error because the reader's Size has no setter. A method that keeps the full type compiles and assigns exactly as before.

There are limits worth stating. The reader is a narrower type and not a copy, so a change made through the full interface shows up in it, and someone determined can cast back. If SCTransform or ISCTransformCOM turn out to be mutable reference types, a reader could also alter the object it gets from Transform or TransformCOM. Only assignment of the property is prevented, and the documentation on the reader should promise no more than that.

A test can pin this down by reflection: the reader has exactly nine properties, none writable, and each has a counterpart of the same name and type on the full interface that is both readable and writable. A second test should set DefaultText and Size through the full interface and read the same values back through the reader, then assign the result of GetReadOnlyView to a reader variable without a cast. That last line mainly has to compile.

@@ -3,7 +3,9 @@
  * flag, a text style, a transform, a size, justification and process enums, and a dynamic property
  * definition GUID. Each of these data properties has an int col companion. Copy members accept an
  * SCDataSet or the same type, and MergeDataset takes a RefreshMethod. FillFrom members take GUID
- * keys, or none for the not-project-split form, and return int.
+ * keys, or none for the not-project-split form, and return int. The data properties that can be
+ * read are also offered without setters by a separate reader interface, which the full interface
+ * extends.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -16,10 +18,34 @@
 namespace MideRo.DataLayer.Struct
 {
     /// <summary>
+    /// The readable data properties of a marking block standard text, without setters and without
+    /// the copy, merge and fill members. It is a narrower type for the same object, not a copy:
+    /// changes made through the full interface are seen here. The justification and process enums
+    /// are absent because the full interface has no getter for them.
+    /// </summary>
+    public interface ISTRUCT_DynamicMarkingBlockStandardTextsReader
+    {
+        Guid DynamicMarkingBlockStandardTextGUID { get; }
+        Guid DynamicMarkingBlockStandardGUID { get; }
+        string DefaultText { get; }
+        bool IsStatic { get; }
+        Guid TextStyleGUID { get; }
+        SCTransform Transform { get; }
+        ISCTransformCOM TransformCOM { get; }
+        Double Size { get; }
+        Guid DynamicPropertyDefinitionGUID { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_DynamicMarkingBlockStandardTexts, declared with the public members the class itself has.
+    /// Properties marked new repeat those of the reader interface and add the setter.
     /// </summary>
-    public interface ISTRUCT_DynamicMarkingBlockStandardTexts
+    public interface ISTRUCT_DynamicMarkingBlockStandardTexts : ISTRUCT_DynamicMarkingBlockStandardTextsReader
     {
+        /// <summary>
+        /// The result is typed as this full interface, setters included. Code that only reads
+        /// should hold it as ISTRUCT_DynamicMarkingBlockStandardTextsReader.
+        /// </summary>
         ISTRUCT_DynamicMarkingBlockStandardTexts GetReadOnlyView();
         void CopyRowFromDS(SCDataSet ds, bool NewPK);
         void CopyRowFromDS(SCDataSet ds);
@@ -27,24 +53,24 @@
         void CopyRowFromDSCOM(STRUCT_DynamicMarkingBlockStandardTexts ds, bool NewPK);
         void MergeDataset(STRUCT_DynamicMarkingBlockStandardTexts ds, RefreshMethod method);
         string UserFriendlyClassName { get; }
-        Guid DynamicMarkingBlockStandardTextGUID { get; set; }
+        new Guid DynamicMarkingBlockStandardTextGUID { get; set; }
         int colDynamicMarkingBlockStandardTextGUID { get; }
-        Guid DynamicMarkingBlockStandardGUID { get; set; }
+        new Guid DynamicMarkingBlockStandardGUID { get; set; }
         int colDynamicMarkingBlockStandardGUID { get; }
-        string DefaultText { get; set; }
+        new string DefaultText { get; set; }
         int colDefaultText { get; }
-        bool IsStatic { get; set; }
+        new bool IsStatic { get; set; }
         int colIsStatic { get; }
-        Guid TextStyleGUID { get; set; }
+        new Guid TextStyleGUID { get; set; }
         int colTextStyleGUID { get; }
-        SCTransform Transform { get; set; }
+        new SCTransform Transform { get; set; }
         int colTransform { get; }
         /// <summary>
         /// TransformCOM is typed ISCTransformCOM and, unlike Transform and every other data
         /// property here, has no col companion.
         /// </summary>
-        ISCTransformCOM TransformCOM { get; set; }
-        Double Size { get; set; }
+        new ISCTransformCOM TransformCOM { get; set; }
+        new Double Size { get; set; }
         int colSize { get; }
         /// <summary>
         /// HorizontalJustificationID, VerticalJustificationID and NCProcessID have setters only, so
@@ -57,7 +83,7 @@
         int colVerticalJustificationID { get; }
         GEN_NCProcess NCProcessID { set; }
         int colNCProcessID { get; }
-        Guid DynamicPropertyDefinitionGUID { get; set; }
+        new Guid DynamicPropertyDefinitionGUID { get; set; }
         int colDynamicPropertyDefinitionGUID { get; }
         int FillFromModelDrawing(Guid ModelDrawingGUID);
         int FillFromPlateNestDrawing(Guid PlateNestDrawingGUID);
